When the feedback channel is down, or never came up, the inventory and storage reports vanish, even though the final done, error or cancelled message still gets through on a new connection. The controller then has a finished job with no disk data, and the agent never sends those reports again. Reports that could not be written should reach the controller on the next connection that works, before the final message and in the order they were sent. The log should say when a report is held back and how many went out with the final message. Started and progress updates may still be dropped.

SendInventory and SendStorage both go through Send, which calls TryWriteExisting and throws away its bool. That method returns false at once when IsConnected is false or the writer is null, so a report offered to a dead channel is gone without trace. The comment on SendInventory even says it is lost if the channel is down. The terminal messages behave differently: when the existing channel refuses them, SendTerminal asks TryDeliverViaFreshConnection to open a new one.

That asymmetry is the real gap. The agent goes to the trouble of opening a second connection, authenticates on it with a hello, and then writes exactly one more line. The inventory and the disk layout are sent once per run by the agent, right after the started message, so nothing later makes up for a lost one. A running update is different, because the next percentage or the final state replaces it. Started also carries no payload, and the final state makes it redundant.

So I want to hold on to the two payload-carrying reports and let everything else stay on the fire-and-forget path. A small SendOrKeep next to Send does this: it tries the live channel, and only on false does it put the message in a list and log that it is kept. On a healthy channel nothing changes, since the write succeeds and the list is never touched.

The obvious alternative is to let each report open its own fresh connection, as terminal messages do. I reject that because these calls happen while the agent still has its real work ahead, and an unreachable controller would make each of them sit through a connect attempt. The summary on TryWriteExisting also states that it never reconnects, and I want to leave that rule alone. Holding a message costs nothing until a connection is being opened anyway.

On the fresh connection the order matters. Hello has to stay first because it carries the auth value, and the final message should stay last because the server probably treats it as the end of the job. The kept reports therefore go in between, oldest first. That is the same relative order they have on a healthy channel, with the same message types and the same one-object-per-line form, so there is no new format for the server to learn. It is still worth checking that the server accepts inventory and storage on a second connection for the same job.

Take a run where the first connect fails, then SendInventory, SendStorage and SendDone with "OK" are called. With the present code both reports are refused and forgotten, and the fresh connection carries two lines: hello and done. With the new code both reports are kept, and the fresh connection carries four: hello, inventory, storage, done. The log gains "Feedback: 'inventory' kept for the next connection.", the same for storage, and later "Feedback: 2 kept report(s) delivered ahead of 'done'.".

Now take a channel that works for the inventory but has failed by the time the storage report is sent. Today the terminal connection again gets hello and done only, and the disk layout is missing. Afterwards only the storage report is in the list, so the lines are hello, storage, done, and the inventory is not sent twice. If both reports went out normally and the channel dies later, the list is empty, the fresh connection carries the same two lines as now, and the count message is skipped.

There is a second way to get a working connection: calling TryConnect again on the same sender. If I served only the terminal path, a successful reconnect would make the final message go over the live channel and the kept reports would be stranded. So TryConnect also writes them out, directly after hello and before the reader starts. On a first connect with nothing kept, this does nothing. If a write fails there, the loop stops and the remaining reports, including the one that failed, stay in the list.

Sends can come from more than one thread, which is why writes already go through _writeLock. I guard the list with the same lock instead of adding another. Flushing after a reconnect calls TryWriteExisting while holding it, which is fine because a C# lock is reentrant on the same thread. For the fresh connection I copy the list under the lock and write from the copy, so no other sender is blocked by network traffic on that second stream.

Reports leave the list only after every line, the final one included, has been written. If the fresh connection breaks halfway, the delivery returns false and the reports are still held for a later attempt. The price is a possible duplicate if the server already read a report before the break, and I prefer that to a silent loss. The payload is turned into JSON when the report is sent, so a kept message holds the values from that moment even if the caller changes the object afterwards.

One limit remains and should not be oversold. A write that succeeds locally is not a receipt, so a report handed to a connection that is just dying can still disappear without an exception. Closing that hole needs an acknowledgement from the server, which would be a protocol change and is well beyond this. The existing log texts stay as they are, and the comments that say these messages are dropped have to be corrected along with the behaviour.

A test should start a sender whose first connect fails, send both reports and then done against a listener that is up by then, and check for hello, inventory, storage, done in that order. A second should let the inventory through, break the channel, and check that only storage is repeated. A third should connect again after a failed attempt and expect the kept reports right after hello. It is also worth asserting that running updates sent while offline do not turn up later.

@@ -3,9 +3,11 @@
  * SHA-256 hash matches a pinned hex string. TryConnect opens the socket and completes the
  * handshake. It then sends a hello carrying the auth value and starts a background reader that
  * reacts to cancel and cred messages. Status messages go as one JSON object per line on that
- * single connection and are dropped once it fails, while done, error and cancelled fall back to a
- * one-off fresh connection built from the stored parameters. Credentials pushed by the server
- * reach WaitForCredential through a one-shot completion source.
+ * single connection. Once it fails, started and running are dropped, while inventory and storage
+ * reports are kept for the next connection. Done, error and cancelled fall back to a one-off
+ * fresh connection built from the stored parameters, which carries the kept reports ahead of the
+ * final message. Credentials pushed by the server reach WaitForCredential through a one-shot
+ * completion source.
  */
 using System.IO;
 using System.Net.Security;
@@ -49,6 +51,11 @@
     /// Last percent sent by SendRunning; starting at -1 ensures the first update, even 0, is sent.
     /// </summary>
     private int _lastPercent = -1;
+    /// <summary>
+    /// Inventory and storage reports that could not be written yet, oldest first; guarded by
+    /// _writeLock.
+    /// </summary>
+    private readonly List<FeedbackMessage> _undelivered = new();
     private string _ip = "";
     private string _pin = "";
     private string _auth = "";
@@ -112,6 +119,8 @@
             // Hello is written before the reader starts and before any status message, so the
             // server sees the auth payload first.
             SendHello(jobId, auth);
+            // Reports kept from an earlier failed channel follow directly after hello.
+            SendUndelivered();
             StartReader();
             return true;
         }
@@ -221,11 +230,39 @@
 
     private void Send(FeedbackMessage msg) => TryWriteExisting(msg);
 
+    /// <summary>
+    /// For reports that are sent only once per job: if the channel refuses the message, it is kept
+    /// for the next connection instead of being dropped.
+    /// </summary>
+    private void SendOrKeep(FeedbackMessage msg)
+    {
+        if (TryWriteExisting(msg)) return;
+
+        lock (_writeLock)
+        {
+            _undelivered.Add(msg);
+        }
+        OnLog?.Invoke($"Feedback: '{msg.Type}' kept for the next connection.");
+    }
+
+    /// <summary>
+    /// Writes the kept reports to the existing connection and stops at the first failure, so
+    /// whatever was not written stays kept.
+    /// </summary>
+    private void SendUndelivered()
+    {
+        lock (_writeLock)
+        {
+            while (_undelivered.Count > 0 && TryWriteExisting(_undelivered[0]))
+                _undelivered.RemoveAt(0);
+        }
+    }
+
     /// <summary>Schreibt auf die EXISTIERENDE Verbindung - nie reconnecten.</summary>
     private bool TryWriteExisting(FeedbackMessage msg)
     {
-        // After a failed write IsConnected stays false, so every later non-terminal send returns
-        // false without trying.
+        // After a failed write IsConnected stays false until the next TryConnect, so every later
+        // send returns false without trying; the caller decides whether to drop or keep the message.
         if (!IsConnected || _writer is null) return false;
         lock (_writeLock)
         {
@@ -251,16 +288,20 @@
         if (TryWriteExisting(msg)) return;
 
         OnLog?.Invoke($"Feedback: primary channel down, reconnecting to deliver '{msg.Type}' ...");
-        if (TryDeliverViaFreshConnection(msg))
-        {
+        if (TryDeliverViaFreshConnection(msg, out var reportCount))
+        {
+            if (reportCount > 0)
+                OnLog?.Invoke($"Feedback: {reportCount} kept report(s) delivered ahead of '{msg.Type}'.");
             OnLog?.Invoke($"Feedback: '{msg.Type}' delivered via reconnect.");
             return;
         }
         OnLog?.Invoke($"Feedback: FAILED to deliver '{msg.Type}' - result lost, EVBENOR will time out.");
     }
 
-    private bool TryDeliverViaFreshConnection(FeedbackMessage msg)
-    {
+    private bool TryDeliverViaFreshConnection(FeedbackMessage msg, out int reportCount)
+    {
+        reportCount = 0;
+
         // Every stored parameter must be present; if any is missing, false is returned without a
         // network attempt.
         if (string.IsNullOrEmpty(_ip) || _port <= 0 || _jobId == Guid.Empty ||
@@ -289,14 +330,29 @@
 
             // hello VOR der Nachricht
             using var writer = new StreamWriter(ssl, Encoding.UTF8, leaveOpen: true) { AutoFlush = true };
-            // The new connection also starts with hello and auth, then carries the terminal
-            // message.
+            // The new connection also starts with hello and auth, then carries the kept reports in
+            // the order they were sent, and the terminal message last.
             writer.WriteLine(JsonSerializer.Serialize(new FeedbackMessage
             {
                 Type = "hello", JobId = _jobId, State = "hello",
                 Payload = JsonSerializer.SerializeToElement(new { auth = _auth })
             }));
+
+            FeedbackMessage[] reports;
+            lock (_writeLock)
+            {
+                reports = _undelivered.ToArray();
+            }
+            foreach (var report in reports)
+                writer.WriteLine(JsonSerializer.Serialize(report));
             writer.WriteLine(JsonSerializer.Serialize(msg));
+
+            // Reports are forgotten only once every line has been written.
+            lock (_writeLock)
+            {
+                _undelivered.RemoveAll(m => reports.Contains(m));
+            }
+            reportCount = reports.Length;
 
             // Kurz warten bevor Dispose, damit die letzten Bytes beim Server ankommen.
             Thread.Sleep(300);
@@ -331,19 +387,19 @@
         SendTerminal(new FeedbackMessage { Type = "cancelled", JobId = jobId, Mt = mt, State = "cancelled" });
 
     /// <summary>
-    /// The object is serialized by its runtime type into Payload; since it goes through Send, it is
-    /// lost if the channel is down.
+    /// The object is serialized by its runtime type into Payload at the time of the call; if the
+    /// channel is down, the report is kept and goes out with the next connection.
     /// </summary>
     public void SendInventory(Guid jobId, string mt, object inventory) =>
-        Send(new FeedbackMessage
+        SendOrKeep(new FeedbackMessage
         {
             Type = "inventory", JobId = jobId, Mt = mt, State = "inventory",
             Payload = JsonSerializer.SerializeToElement(inventory)
         });
 
-    // Disk-Layout als eigenes Event
+    // Disk-Layout als eigenes Event; bleibt bei totem Kanal wie das Inventar erhalten
     public void SendStorage(Guid jobId, string mt, object diskLayout) =>
-        Send(new FeedbackMessage
+        SendOrKeep(new FeedbackMessage
         {
             Type = "storage", JobId = jobId, Mt = mt, State = "storage",
             Payload = JsonSerializer.SerializeToElement(diskLayout)
